The storm's look depends on the frame rate. Each lightning light stays on for 30 frames: a full second at 30 fps, but barely a fifth of a second at 144 fps. Rain rows and lightning strikes also thin out whenever frames don't line up with the 60-per-second spawn rate. Rework the timing so that, in game time, a light stays on for half a second and rain and lightning keep to 60 ticks a second at any ordinary frame rate, without a downpour after a long hitch. Keep the strike odds as they are, but stop repeating the strike code for each case.

The storm has two clocks, and neither of them is really a clock. Update adds one to timerForLight1 or timerForLight2 on every frame while the matching light is active, and the light goes off when the counter is a multiple of 30. The coroutine waits with WaitForSeconds(1f/60f) between ticks, which looks like sixty ticks a second but only sets a minimum gap. Both therefore drift with the speed of the machine.

The light counters are the plainer case. Thirty frames is half a second at 60 fps, which is probably what was intended. At 30 fps the same thirty frames last a full second, and at 144 fps they last about 0.21 seconds. A flash is a short visual beat, so a spread of nearly five to one changes how the storm reads.

The coroutine's fault is subtler. WaitForSeconds resumes on the first frame after the time has passed, and whatever time was overshot is lost. At 30 fps there is one tick per frame, so thirty a second instead of sixty. At 144 fps a frame is about 6.9 ms, so the wait ends on the third frame, after about 20.8 ms, and the rate is about 48 ticks a second. Each tick makes one row of rain and rolls once for lightning, so both thin out together.

For the lights I keep the two timers and the two active flags but make the timers floats that collect Time.deltaTime. A light goes off once its timer reaches half a second. At 30 fps that is about fifteen frames and at 144 fps about seventy-two, give or take one for rounding. At 60 fps it stays close to the thirty frames of today, so the pace that seems to have been tuned by eye is the one that survives.

The modulo test also does a second job that must not get lost. While a light is inactive its counter sits at 0, and 0 % 30 is 0, so the light is hidden again on every frame. That covers a light object that starts out active in a scene. A bare comparison against the duration would drop this, so the new condition also holds whenever the flag is false.

There is a trap in where the timer is reset. Today the reset happens in the else branch of the following Update, and a strike that lands between the switch-off and that Update still works: the counter goes from 30 to 31 and runs on to 60. With a greater-or-equal test the same sequence would leave the timer at half a second or more, and the new flash would be cut off after one frame. So I reset the timer in the branch that hides the light, and the two else branches have no purpose left.

For the coroutine I keep an amount of pending time. Each pass through the loop uses up one tick length, and the coroutine only yields while less than one tick length is pending, adding Time.deltaTime after each frame. At 30 fps a frame brings in two tick lengths, so two passes run before the next yield. At 144 fps some passes come after three frames and some after two, because the remainder carries over, and the average is sixty a second.

An alternative is to wait one frame and make the number of drops in a row proportional to Time.deltaTime. I don't like it, because the spacing inside a row is derived from density, so the pattern itself would change with the frame rate. Moving the spawning to FixedUpdate would tie the rain to the physics step, which is a project setting and not necessarily sixty a second. Carrying leftover time keeps each row exactly as it is and fixes only how often rows come.

Catching up needs a limit. After a long stall, a large delta would otherwise turn into a burst of rows in a single frame, which costs the most just when the game is already struggling. I clamp the pending time to a tenth of a second, or about six ticks. The consequence is that below roughly 10 fps the rain still falls behind, and I think that is the right trade. Rows made in the same frame do start at the same height, but each draws its own horizontal offset, so they don't land on top of one another.

Two states of the loop deserve care. While dropRain is false the passes still use up their time, so nothing piles up, and turning the flag on later doesn't release a backlog. And pendingTime starts at exactly one tick length, so the first pass runs immediately, as it does now, with the first yield after it. The loop can't spin forever within a frame either: every pass subtracts a positive amount and the inner loop yields as soon as the remainder is too small.

The lightning block is the part I want to condense. It checks for a roll under 5 while the hero is alive and under 0.5 once the hero has died, and each check carries its own copy of the code that picks a light. The two checks exclude each other through PlaneController.heroDied, so only the threshold differs. Choosing the threshold first and rolling once gives the same odds. A roll of 3, for example, strikes while the hero lives and does nothing after death, under both the present code and the new code; a roll of 0.2 strikes in either state.

Once a strike happens, the present code draws a number from 0 to 3 and picks light1 above 1.5. That is an even split, so a single draw compared with 0.5 says the same thing. A strike on a light that is already lit doesn't restart its timer today, because it only sets a flag that is already true. I keep that, so a light can't be held on by a run of lucky rolls. What does change is strikes per second: at five percent per tick while the hero lives, 30 fps gives about 1.5 a second now and will give about 3.

Measuring in Time.deltaTime means the lights follow game time. If the time scale goes to zero during a flash, the light stays lit until time moves again, whereas the frame counter would have run out. The rain already follows game time through WaitForSeconds, so the two now agree. Whether the game pauses through the time scale is something I still have to check, but freezing a flash together with the rest of the storm seems right. The public light1 and light2 fields keep their names and types, so the scene setup that assigns them carries on unchanged.

A test should drive the component with fixed frame lengths. With frames of 1/30 and of 1/144 of a second, a second of rain should produce about sixty rows, and a struck light should go dark after about half a second. A strike right after a light goes off should last its full time, which guards the reset. A single frame of a full second should yield no more than about six rows, and an inactive light that is switched on from outside should be hidden again on the next Update.

@@ -1,8 +1,8 @@
 /*
- * While the static dropRain flag is set, a coroutine spawns a row of raindrops about 60 times a
- * second and sometimes turns on one of two lights. Update counts the frames each light has been on
- * and switches it off after 30. How many drops spawn depends on the death cloud's distance from
- * the plane.
+ * While the static dropRain flag is set, a coroutine spawns a row of raindrops 60 times per second
+ * of game time, whatever the frame rate, and sometimes turns on one of two lights. Update times how
+ * long each light has been on and switches it off after half a second. How many drops spawn depends
+ * on the death cloud's distance from the plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,18 @@
 	public GameObject light1;
 	public GameObject light2;
 
-	private int timerForLight1 = 0;
-	private int timerForLight2 = 0;
+	// Seconds of game time between two rows of rain.
+	private const float tickLength = 1f/60f;
+	// Most time the rain makes up for after a slow frame, so a hitch does not end in a downpour.
+	private const float maxCatchUp = 0.1f;
+	// Seconds a light stays on.
+	private const float lightDuration = 0.5f;
+	// Chance of lightning per tick, in percent.
+	private const float aliveFlashChance = 5f;
+	private const float deadFlashChance = 0.5f;
+
+	private float timerForLight1 = 0f;
+	private float timerForLight2 = 0f;
 
 	private bool firstLightActive = false;
 	private bool secondLightActive = false;
@@ -38,30 +48,27 @@
 		
 		if(firstLightActive)
 		{
-			timerForLight1++;
-		}else
-		{
-			timerForLight1=0;
+			timerForLight1+=Time.deltaTime;
 		}
 		
 		if(secondLightActive)
 		{
-			timerForLight2++;
-		}else
-		{
-			timerForLight2=0;
+			timerForLight2+=Time.deltaTime;
 		}
 		
-		// A light that has been switched on goes off when its counter reaches 30 frames. While it
-		// is off, the counter stays at 0 and the light is hidden again every frame.
-		if(timerForLight1%30==0)
+		// A light that has been switched on goes off after lightDuration. While it is off, the light
+		// is hidden again every frame. The timer is reset here, so that a strike later in the same
+		// frame gets its full time.
+		if(!firstLightActive || timerForLight1>=lightDuration)
 		{
+			timerForLight1=0f;
 			light1.SetActive(false);
 			firstLightActive=false;
 		}
 		
-		if(timerForLight2%30==0)
+		if(!secondLightActive || timerForLight2>=lightDuration)
 		{
+			timerForLight2=0f;
 			light2.SetActive(false);
 			secondLightActive=false;
 		}
@@ -69,37 +76,16 @@
 
 	IEnumerator SpawnObjects()
 	{
+		// Starts at one full tick, so the first pass runs at once.
+		float pendingTime=tickLength;
 		while(true)
 		{
 			if(dropRain){
 				
-				float lightValue=Random.value*100;
-				
-				// When the hero is dead this check is skipped and lightValue is still 0 to 100 at
-				// the next check. That gives about a 5% chance per tick while alive and 0.5% once
-				// dead, with each light chosen half the time.
-				if(lightValue<5 && !PlaneController.heroDied)
+				float flashChance=PlaneController.heroDied ? deadFlashChance : aliveFlashChance;
+				if(Random.value*100<flashChance)
 				{
-					lightValue=Random.value*3;
-					if(lightValue>1.5){
-						light1.SetActive(true);
-						firstLightActive=true;
-					}else{
-						light2.SetActive(true);
-						secondLightActive=true;
-					}
-				}
-				
-				if(lightValue<0.5  && PlaneController.heroDied)
-				{
-					lightValue=Random.value*3; 
-					if(lightValue>1.5){
-						light1.SetActive(true);
-						firstLightActive=true;
-					}else{
-						light2.SetActive(true);
-						secondLightActive=true;
-					}
+					FlashRandomLight();
 				}
 				
 				float value = Random.value*3;
@@ -114,7 +100,27 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(1f/60f);
+			// Each pass uses up one tick. Time left over carries on to the next frame, and a slow
+			// frame is followed by several passes.
+			pendingTime-=tickLength;
+			while(pendingTime<tickLength)
+			{
+				yield return null;
+				pendingTime=Mathf.Min(pendingTime+Time.deltaTime,maxCatchUp);
+			}
+		}
+	}
+
+	// Turns on one of the two lights, each half the time. A light that is already on keeps its
+	// running timer.
+	private void FlashRandomLight()
+	{
+		if(Random.value>0.5f){
+			light1.SetActive(true);
+			firstLightActive=true;
+		}else{
+			light2.SetActive(true);
+			secondLightActive=true;
 		}
 	}
 
